The JMAP exception explains its error type in three overlapping comments, one of which refers to a parameter that does not exist. The starting value for the session's two object limits is also written out four times, in code and comments. Each of these should be stated once, so a later correction cannot leave the copies disagreeing. Behaviour, signatures and default values must stay exactly as they are.

JmapException is a small class, but its comments say nearly the same thing three times. The class summary gives the meaning of the error type with sample values, the constructor summary explains the empty default, and the property summary says the server's string is kept so that callers can branch on it, repeating stateMismatch as its sample. A reader has to merge all three to learn what Type can hold. The class summary also uses a paramref to "Type", yet the class has no parameters and the constructor's parameter is the lower-case type, so the reference resolves to nothing and can draw a compiler warning when documentation is generated.

The property is the right home for the full description, because that is what callers read: JmapConnector filters two of its catches on x.Type being "cannotCalculateChanges". The class summary then only needs a see cref to the property, and the constructor only needs to say when to omit the argument. Its body is a single assignment, so an expression body fits. I considered a primary constructor, which would move the assignment into a property initializer, but it needs a newer language version and I would have to check that the project allows it. That is too much to depend on for so small a gain.

In JmapSession, 500 is the initial value of both MaxObjectsInGet and MaxObjectsInSet, and each summary repeats it as an example of what one particular server advertises. One private constant can hold the number and the reason for it, leaving the two summaries to say what each limit covers. The two limits remain separate init properties, since a server may advertise different values for them; only the fallback is shared. The server-specific example goes from those two comments, as the constant's comment carries the point in general terms. MaxCallsInRequest keeps its own 16, which is a different quantity used for one property, so a constant would add nothing there.

Nothing changes at run time. new JmapException("x") gives a Type of "" today and still does, and passing "cannotCalculateChanges" as the second argument still yields exactly that string, so the filters match as before. A JmapSession built with no limits has 500 for both today and afterwards; one built with MaxObjectsInGet = 50 has 50 for get and 500 for set either way. The constant is private, so the public surface does not grow, and the optional parameter keeps its name and default, so existing calls compile unchanged.

A test worth having would pin those values: the empty Type when the argument is omitted, the given string preserved when it is supplied, both limits at 500 on a bare session, and one limit overridden without moving the other. That last case matters most, because sharing a default is where someone could later tie the two limits together by mistake.

@@ -5,23 +5,17 @@
 
 /// <summary>
 /// Thrown when a JMAP method call responds with an <c>error</c> object, or when the HTTP
-/// transport fails. <paramref name="Type"/> is the RFC 8621 §3.6 error type (e.g.
-/// <c>accountNotFound</c>, <c>cannotCalculateChanges</c>, <c>stateMismatch</c>).
+/// transport fails. <see cref="Type"/> holds the error type, if there is one.
 /// </summary>
 public sealed class JmapException : Exception
 {
-    /// <summary>
-    /// The type defaults to an empty string, so callers raising transport failures can omit it; an
-    /// empty Type then marks a failure with no JMAP error type rather than a null.
-    /// </summary>
-    public JmapException(string message, string type = "") : base(message)
-    {
-        Type = type;
-    }
+    /// <summary>Omit <paramref name="type"/> when there is no JMAP error type to report.</summary>
+    public JmapException(string message, string type = "") : base(message) => Type = type;
 
     /// <summary>
-    /// Holds the server's error type string as given, so callers can branch on values such as
-    /// stateMismatch.
+    /// The RFC 8621 §3.6 error type as the server gave it (e.g. <c>accountNotFound</c>,
+    /// <c>cannotCalculateChanges</c>, <c>stateMismatch</c>), so callers can branch on it. Empty
+    /// rather than null for a failure with no JMAP error type, such as a transport failure.
     /// </summary>
     public string Type { get; }
 }
@@ -42,10 +36,17 @@
     public string EventSourceUrl { get; init; } = string.Empty;
     /// <summary>The account id (RFC 8620 §1.2), e.g. <c>"ub"</c> in Stalwart's examples.</summary>
     public string AccountId { get; init; } = string.Empty;
-    /// <summary>RFC 8620 §2 <c>maxObjectsInGet</c> — e.g. Stalwart advertises 500.</summary>
-    public int MaxObjectsInGet { get; init; } = 500;
-    /// <summary>RFC 8620 §2 <c>maxObjectsInSet</c> — e.g. Stalwart advertises 500.</summary>
-    public int MaxObjectsInSet { get; init; } = 500;
+
+    /// <summary>
+    /// Initial value of both object limits below, used when a session is built without them. It is
+    /// a figure that servers are known to advertise.
+    /// </summary>
+    private const int DefaultMaxObjects = 500;
+
+    /// <summary>RFC 8620 §2 <c>maxObjectsInGet</c> — the most objects one get call may request.</summary>
+    public int MaxObjectsInGet { get; init; } = DefaultMaxObjects;
+    /// <summary>RFC 8620 §2 <c>maxObjectsInSet</c> — the most objects one set call may change.</summary>
+    public int MaxObjectsInSet { get; init; } = DefaultMaxObjects;
     /// <summary>RFC 8620 §2 <c>maxCallsInRequest</c> — e.g. Stalwart advertises 16.</summary>
     public int MaxCallsInRequest { get; init; } = 16;
     /// <summary>RFC 8621 §1.2 <c>urn:ietf:params:jmap:mail.hasSubmission</c> — whether this account supports <c>EmailSubmission/set</c>.</summary>
